When a workshop's coding is assigned through one of its seven association properties, tblCoding to tblCoding6, the matching key column takes a new value but PropertyChanged names only the association. Anything listening for CodingInsuranceID or one of the other six keys misses that change and goes on showing the old ID. Each association assignment should also announce its own key column, after the association's own notification, and only when the key's value really differs. Clearing a coding counts too. The stored values and the existing association notifications must stay as they are.

The seven association setters all end the same way. The entity ref takes the new value, the workshop is added to the coding's inverse set if there is a coding, the backing key field is written, and SendPropertyChanged goes out with the association's name. The key field gets value.ID or the nullable default, and nothing tells a listener that this second property has moved. The comment in the tblCoding setter says so outright: CodingCostOperationalID changes without its own events because its field is written directly.

That matters because the key columns are read in their own right, not only through the associations. Settlement code, for instance, reads CodingInsuranceID from the workshop behind a personnel's job unit. A handler or a bound control that filters on the name "CodingInsuranceID" has no reason to know that "tblCoding2" is the same fact under another name, and the numeric suffix gives it no hint.

Take a workshop whose CodingInsuranceID is null, and assign tblCoding2 a coding with ID 11111111-1111-1111-1111-111111111111. Under the present lines the field becomes that Guid and PropertyChanged is raised with "tblCoding2" from this setter, and with nothing else. A listener for the key still holds null. With the new lines the field ends up with the same Guid, "tblCoding2" goes out as before, and "CodingInsuranceID" follows it.

Now take a workshop whose CodingInsuranceID already holds that same Guid while the association has not been set, and let the assignment reach this block with the matching coding. The write leaves the column exactly as it was. Announcing the key here would be a false signal, so I want only "tblCoding2" raised, which is also what happens today. An unconditional second call is therefore not good enough; the setter has to know whether the value moved.

To know that, I work out the incoming key first. A local codingID starts at the nullable default and takes value.ID when there is a coding. It is compared with the backing field, the result is kept in keyChanged, and then the field is written. This also removes the else branch, because the default already covers the cleared case. The two separate writes to the field become one, with the comparison directly beside it.

The comparison is between two nullable Guids, so it behaves as I need at the edges. Null against null is equal and stays silent. Null against a Guid differs in either direction, so both linking and clearing are announced. Two different Guids differ. No special case for null is needed beyond the starting value of codingID.

The obvious alternative is to assign through the public key property instead of its field, and let that property do the announcing. It would be shorter, but the key's event would then come out before the association's, and probably with a further PropertyChanging in the middle of the setter. I prefer to keep the association's notification as the first one from this block and add the key's after it, so existing listeners see the sequence they know with one more name at the end.

Order also matters for what a handler sees. By the time either name is raised, the entity ref, the inverse set and the key field have all been updated. A handler for "tblCoding2" can read CodingInsuranceID and get the new ID, as it can now, and a handler for "CodingInsuranceID" can read tblCoding2 and get the matching coding. Neither sees a half-finished link.

I take the comparison before raising anything on purpose. A handler for the association name may itself assign the property again. If the setter compared only after that call, it would be judging a field the handler may have rewritten. With keyChanged settled beforehand, the outer assignment reports the change it made, and the nested assignment reports its own.

The inverse sets bring a second route into these setters. The coding entity's attach and detach callbacks assign the matching association to themselves or to null, so adding a workshop to a coding's set or removing it from there runs this same code. Those paths gain the key's notification without further work. The comment inside the tblCoding setter already explains why the attach callback stops when it assigns the same value again, and I leave the add before the key write so that reasoning still holds.

I also considered a shared helper that takes the ref, the key field and the two names. Each setter pairs one suffix, one inverse set and one key, and the pairing is easiest to check when it is spelled out in place. A helper would need the names and fields passed in at seven call sites, where swapping two of them compiles just as happily. Following the existing repetition keeps each role readable on its own.

The comments need care. The one saying that only the association name is announced becomes false, so it has to describe the new order and condition. The notes about the nullable default leaving CodingCostOperationalID empty, and about clearing tblCoding6 giving null and not a Guid, are still true, but they belong beside the starting value of codingID now that the else branches are gone.

For existing callers, the visible difference is an additional PropertyChanged with the key's name when the key changes through the association. Stored values, set membership and the association's own event keep their present behaviour. A handler that reacts to every name whatever it is will run once more for such an assignment. I think that is correct, since two properties did change, but any handler that does heavy work on each event should probably be checked.

Tests should run over all seven pairs, because the likeliest mistake is a wrong suffix. For each pair, assigning a coding to an empty workshop should raise the association name and then the matching key name, and no other key's name. Assigning null afterwards should raise both again and leave the key null. Presetting the key and then assigning a coding with the same ID should raise only the association name. One more case, adding a workshop through the coding's inverse set, should show the key announced there too.

@@ -327,22 +327,26 @@
 						previousValue.tblWorkshops.Remove(this);
 					}
 					this._tblCoding.Entity = value;
+					// The default of Nullable<Guid> is null, so removing the coding leaves
+					// CodingCostOperationalID empty.
+					System.Nullable<System.Guid> codingID = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						// Entity was set first, so an attach callback that assigns this property
 						// again finds previousValue equal to value and stops.
 						value.tblWorkshops.Add(this);
-						this._CodingCostOperationalID = value.ID;
-					}
-					else
-					{
-						// The default of Nullable<Guid> is null, so removing the coding leaves
-						// CodingCostOperationalID empty.
-						this._CodingCostOperationalID = default(System.Nullable<System.Guid>);
-					}
-					// Only the association name is announced. CodingCostOperationalID changes
-					// without its own events because its field is written directly.
+						codingID = value.ID;
+					}
+					bool keyChanged = (this._CodingCostOperationalID != codingID);
+					this._CodingCostOperationalID = codingID;
+					// The association name is announced first. The key's own name follows only
+					// when its value moved, so assigning a coding whose ID the key already held
+					// does not report a column change.
 					this.SendPropertyChanged("tblCoding");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CodingCostOperationalID");
+					}
 				}
 			}
 		}
@@ -370,16 +374,19 @@
 						previousValue.tblWorkshops1.Remove(this);
 					}
 					this._tblCoding1.Entity = value;
+					System.Nullable<System.Guid> codingID = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblWorkshops1.Add(this);
-						this._CodingCostNonOperationalID = value.ID;
-					}
-					else
-					{
-						this._CodingCostNonOperationalID = default(System.Nullable<System.Guid>);
-					}
+						codingID = value.ID;
+					}
+					bool keyChanged = (this._CodingCostNonOperationalID != codingID);
+					this._CodingCostNonOperationalID = codingID;
 					this.SendPropertyChanged("tblCoding1");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CodingCostNonOperationalID");
+					}
 				}
 			}
 		}
@@ -405,18 +412,21 @@
 						previousValue.tblWorkshops2.Remove(this);
 					}
 					this._tblCoding2.Entity = value;
+					System.Nullable<System.Guid> codingID = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblWorkshops2.Add(this);
 						// The key follows the assigned coding row; the other six keys are left as
 						// they were.
-						this._CodingInsuranceID = value.ID;
-					}
-					else
-					{
-						this._CodingInsuranceID = default(System.Nullable<System.Guid>);
-					}
+						codingID = value.ID;
+					}
+					bool keyChanged = (this._CodingInsuranceID != codingID);
+					this._CodingInsuranceID = codingID;
 					this.SendPropertyChanged("tblCoding2");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CodingInsuranceID");
+					}
 				}
 			}
 		}
@@ -442,16 +452,19 @@
 						previousValue.tblWorkshops3.Remove(this);
 					}
 					this._tblCoding3.Entity = value;
+					System.Nullable<System.Guid> codingID = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblWorkshops3.Add(this);
-						this._CodingLoanID = value.ID;
-					}
-					else
-					{
-						this._CodingLoanID = default(System.Nullable<System.Guid>);
-					}
+						codingID = value.ID;
+					}
+					bool keyChanged = (this._CodingLoanID != codingID);
+					this._CodingLoanID = codingID;
 					this.SendPropertyChanged("tblCoding3");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CodingLoanID");
+					}
 				}
 			}
 		}
@@ -477,16 +490,19 @@
 						previousValue.tblWorkshops4.Remove(this);
 					}
 					this._tblCoding4.Entity = value;
+					System.Nullable<System.Guid> codingID = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblWorkshops4.Add(this);
-						this._CodingTaxID = value.ID;
-					}
-					else
-					{
-						this._CodingTaxID = default(System.Nullable<System.Guid>);
-					}
+						codingID = value.ID;
+					}
+					bool keyChanged = (this._CodingTaxID != codingID);
+					this._CodingTaxID = codingID;
 					this.SendPropertyChanged("tblCoding4");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CodingTaxID");
+					}
 				}
 			}
 		}
@@ -512,16 +528,19 @@
 						previousValue.tblWorkshops5.Remove(this);
 					}
 					this._tblCoding5.Entity = value;
+					System.Nullable<System.Guid> codingID = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblWorkshops5.Add(this);
-						this._CodingPrepeymentID = value.ID;
-					}
-					else
-					{
-						this._CodingPrepeymentID = default(System.Nullable<System.Guid>);
-					}
+						codingID = value.ID;
+					}
+					bool keyChanged = (this._CodingPrepeymentID != codingID);
+					this._CodingPrepeymentID = codingID;
 					this.SendPropertyChanged("tblCoding5");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CodingPrepeymentID");
+					}
 				}
 			}
 		}
@@ -550,17 +569,20 @@
 						previousValue.tblWorkshops6.Remove(this);
 					}
 					this._tblCoding6.Entity = value;
+					// Clearing tblCoding6 sets CodingSalariID to null, not to a Guid.
+					System.Nullable<System.Guid> codingID = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblWorkshops6.Add(this);
-						this._CodingSalariID = value.ID;
-					}
-					else
-					{
-						// Clearing tblCoding6 sets CodingSalariID to null, not to a Guid.
-						this._CodingSalariID = default(System.Nullable<System.Guid>);
-					}
+						codingID = value.ID;
+					}
+					bool keyChanged = (this._CodingSalariID != codingID);
+					this._CodingSalariID = codingID;
 					this.SendPropertyChanged("tblCoding6");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CodingSalariID");
+					}
 				}
 			}
 		}
